The list of recommended metric groups only contains groups whose catalog keys are all active. When a device supplies some of a group's counters but not all of them, the group just disappears, and nothing in the catalog's results says that it was close or what it still needed. A view therefore cannot explain to the user why a recommended group is unavailable.

Let callers also obtain the groups that have at least one active counter but are not complete, together with the catalog keys that lack an active counter. The existing list of complete groups must keep its contents and order.

GetMetricGroups starts from the counters that pass IsActiveStatus, collects their keys into an ordinal set, and resolves each key to a recommended group. It then keeps a group only if every catalog key that GetMetricKeys gives for it is in the set. That last filter is an `All`, so the answer is a plain yes or no. The moment one key is absent the group is dropped, and the fact of which key was absent is dropped with it.

The information wanted is therefore already computed in passing and thrown away. Take a catalog group `Bandwidth` in category `Memory` with the keys `read`, `write` and `stall`, and a device where only `read` and `write` are active. Today the method finds the group through `read`, merges the second hit through `write`, sees that `stall` is not in the set, and returns an empty list. A device with no memory counters at all gets the same empty list, so a caller cannot tell the two situations apart.

I want one private step that produces every group reached by an active key along with its missing keys, and two public questions asked of it. GetMetricGroups becomes the groups with zero missing keys, and a new GetIncompleteMetricGroups becomes those with more than zero. In the example, GetMetricGroups still returns nothing, while the new method returns one item holding `Memory`/`Bandwidth` and the list `stall`. If `stall` turns active, the group moves over to GetMetricGroups and the incomplete list is empty. With no active counters, both are empty.

An optional flag on GetMetricGroups that lets partial groups through is the smaller alternative, but I do not like it. The return type is a list of SemanticMetricGroup, which has no room for the missing keys, so a caller would get partial and complete groups mixed together with no way to separate them. The handshake view model iterates that list and the Adreno provider returns it directly, so its meaning should stay exactly "complete". A separate method with its own small result record leaves those callers alone.

Copying the pipeline into a second method would also work, but then the rule for what counts as covered lives in two places and can drift. With a shared step, a reached group has either no missing keys or some, so for the same counters it lands in exactly one of the two results.

Existing results have to stay put. The order is still by category and then group name, ordinal in both cases. Sorting now happens before the completeness filter instead of after it, which cannot change the sequence of the survivors, because the sort is stable and filtering keeps relative order. Replacing the null check with `OfType<SemanticMetricGroup>()` drops the same nulls and gives a non-nullable element type, so the null-forgiving operators in the pipeline are no longer needed. The null argument check stays at the top of GetMetricGroups, and the new method does the same check before touching the counters.

One edge deserves care. The entry lookup behind TryGetRecommendedGroup falls back to the key with a suffix appended, whereas the completeness test compares stored keys exactly. So an active counter `read` can reach an entry stored as `read` plus that suffix, yet the stored key is not in the active set and the group is left out today. Relaxing the test would make new groups appear in GetMetricGroups, which is a different decision and not asked for here. I keep the exact comparison, so such a stored key shows up among the missing ones, and I say so in the method's comment.

A counter that is present but does not pass IsActiveStatus contributes no key, so its catalog key is reported as missing too. That is the right reading, since the user cannot chart it either way. Groups with no active counter at all never become candidates and are not reported; listing every group in the catalog as incomplete would be noise rather than help.

On cost, the missing list is built in full for each candidate, where `All` could stop at the first absent key. GetMetricKeys already scans every entry per candidate group, so this stays the same order of work. I sort the missing keys ordinally so that a view shows them in a steady order whatever the order of the catalog. The comment on GetMetricKeys names GetMetricGroups as the direct caller, so it has to name the shared step instead, and the summary at the top of the file should mention the second list.

A test should pin the three-key example in its partial, complete and wholly inactive forms, check that several active keys of one group yield one item, and check that an inactive counter counts as missing. It should also cover the suffix case, so that the exact comparison is a recorded choice. Assertions should compare the missing keys element by element, because record equality on a list member compares references.

@@ -5,7 +5,8 @@
  * turned into strings. A missing file or entries array gives an empty catalog. Every lookup goes
  * through TryGetEntry, which also matches a key with a fixed suffix added or removed. The public
  * methods turn entries into labels or group records. GetMetricGroups keeps only groups whose
- * catalog keys are all active.
+ * catalog keys are all active, and GetIncompleteMetricGroups returns the other groups that an
+ * active counter belongs to, with the catalog keys they lack.
  */
 using ZalvaRel.Contracts.Resources;
 
@@ -72,6 +73,70 @@
     {
         ArgumentNullException.ThrowIfNull(counters);
 
+        return GetGroupCoverage(counters)
+            .Where(static coverage => coverage.MissingMetricKeys.Count == 0)
+            .Select(static coverage => coverage.Group)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the groups that GetMetricGroups leaves out although an active counter belongs to
+    /// them. Keys are compared exactly, so a counter that found its entry through the suffix
+    /// fallback still leaves the stored key among the missing ones.
+    /// </summary>
+    public IReadOnlyList<SemanticGroupCoverage> GetIncompleteMetricGroups(IEnumerable<GpuSemanticCounter> counters)
+    {
+        ArgumentNullException.ThrowIfNull(counters);
+
+        return GetGroupCoverage(counters)
+            .Where(static coverage => coverage.MissingMetricKeys.Count > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Uses the same format resource as GetGroupLabel to put the group label before the display
+    /// name. Counters with no label keep the bare display name.
+    /// </summary>
+    public string GetDisplayLabel(GpuSemanticCounter counter)
+    {
+        string groupLabel = GetGroupLabel(counter);
+        if (!string.IsNullOrWhiteSpace(groupLabel))
+        {
+            return string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1613273468), groupLabel, ZalvaRel.Resources.Labels.GroupSeparator, counter.DisplayName);
+        }
+
+        return counter.DisplayName;
+    }
+
+    private SemanticCatalogEntry? TryGetEntry(GpuSemanticCounter counter) =>
+        TryGetEntry(counter.MetricKey);
+
+    /// <summary>
+    /// Tries three keys in turn: the exact key, the key with the suffix stripped, and the key with
+    /// the suffix appended. So a counter key ending in the suffix still finds an entry stored
+    /// without it, and the reverse.
+    /// </summary>
+    private SemanticCatalogEntry? TryGetEntry(string metricKey)
+    {
+        if (_entries.TryGetValue(metricKey, out SemanticCatalogEntry? entry))
+        {
+            return entry;
+        }
+
+        if (metricKey.EndsWith(ClientInvariantResourceRuntime.Get(1493559371), StringComparison.Ordinal)
+            && _entries.TryGetValue(metricKey[..^ClientInvariantResourceRuntime.Get(1493559371).Length], out entry))
+        {
+            return entry;
+        }
+
+        return _entries.TryGetValue(metricKey + ClientInvariantResourceRuntime.Get(1493559371), out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Pairs each group that an active counter belongs to with its catalog keys that are not active.
+    /// </summary>
+    private IEnumerable<SemanticGroupCoverage> GetGroupCoverage(IEnumerable<GpuSemanticCounter> counters)
+    {
         // Only counters passing IsActiveStatus contribute keys, and the ordinal set removes
         // duplicate keys.
         HashSet<string> supportedMetricKeys = counters
@@ -79,55 +144,20 @@
             .Select(static counter => counter.MetricKey)
             .ToHashSet(StringComparer.Ordinal);
 
-        // Keys with no entry or no recommended group drop out as null. Distinct then merges a
-        // group reached from several keys, using SemanticMetricGroup's equality.
+        // Keys with no entry or no recommended group give null, which OfType drops. Distinct then
+        // merges a group reached from several keys, using SemanticMetricGroup's equality.
         return supportedMetricKeys
             .Select(metricKey => TryGetRecommendedGroup(metricKey))
-            .Where(static group => group is not null)
+            .OfType<SemanticMetricGroup>()
             .Distinct()
-            .Where(group => GetMetricKeys(group!).All(supportedMetricKeys.Contains))
-            .OrderBy(static group => group!.Category, StringComparer.Ordinal)
-            .ThenBy(static group => group!.GroupName, StringComparer.Ordinal)
-            .ToArray()!;
-    }
-
-    /// <summary>
-    /// Uses the same format resource as GetGroupLabel to put the group label before the display
-    /// name. Counters with no label keep the bare display name.
-    /// </summary>
-    public string GetDisplayLabel(GpuSemanticCounter counter)
-    {
-        string groupLabel = GetGroupLabel(counter);
-        if (!string.IsNullOrWhiteSpace(groupLabel))
-        {
-            return string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1613273468), groupLabel, ZalvaRel.Resources.Labels.GroupSeparator, counter.DisplayName);
-        }
-
-        return counter.DisplayName;
-    }
-
-    private SemanticCatalogEntry? TryGetEntry(GpuSemanticCounter counter) =>
-        TryGetEntry(counter.MetricKey);
-
-    /// <summary>
-    /// Tries three keys in turn: the exact key, the key with the suffix stripped, and the key with
-    /// the suffix appended. So a counter key ending in the suffix still finds an entry stored
-    /// without it, and the reverse.
-    /// </summary>
-    private SemanticCatalogEntry? TryGetEntry(string metricKey)
-    {
-        if (_entries.TryGetValue(metricKey, out SemanticCatalogEntry? entry))
-        {
-            return entry;
-        }
-
-        if (metricKey.EndsWith(ClientInvariantResourceRuntime.Get(1493559371), StringComparison.Ordinal)
-            && _entries.TryGetValue(metricKey[..^ClientInvariantResourceRuntime.Get(1493559371).Length], out entry))
-        {
-            return entry;
-        }
-
-        return _entries.TryGetValue(metricKey + ClientInvariantResourceRuntime.Get(1493559371), out entry) ? entry : null;
+            .OrderBy(static group => group.Category, StringComparer.Ordinal)
+            .ThenBy(static group => group.GroupName, StringComparer.Ordinal)
+            .Select(group => new SemanticGroupCoverage(
+                group,
+                GetMetricKeys(group)
+                    .Where(metricKey => !supportedMetricKeys.Contains(metricKey))
+                    .OrderBy(static metricKey => metricKey, StringComparer.Ordinal)
+                    .ToArray()));
     }
 
     private SemanticMetricGroup? TryGetRecommendedGroup(string metricKey)
@@ -142,7 +172,7 @@
     }
 
     /// <summary>
-    /// Scans every entry on each call, and GetMetricGroups makes one call per candidate group.
+    /// Scans every entry on each call, and GetGroupCoverage makes one call per candidate group.
     /// </summary>
     private IEnumerable<string> GetMetricKeys(SemanticMetricGroup group) =>
         _entries
@@ -256,5 +286,10 @@
 
     private static readonly Lazy<SemanticCatalog> LazyDefault = new(Load);
 
+    /// <summary>
+    /// MissingMetricKeys holds the group's catalog keys without an active counter, in ordinal order.
+    /// </summary>
+    public sealed record SemanticGroupCoverage(SemanticMetricGroup Group, IReadOnlyList<string> MissingMetricKeys);
+
     private sealed record SemanticCatalogEntry(string Group, string? RecommendedGroupName);
 }
